The records in the game data asset point at each other by id, and breakables point at prefabs by name, but nothing checks those links when the asset loads. A wrong id only shows up when a player happens to spawn or place that record, as a bare missing-key error that says neither which table nor which id was involved. Loading should report every dead link and every empty prefab, drop or placement list in the console, naming the record at fault, and still carry on. A failed id lookup should keep its exception type but say what was looked for.

The game data is a small graph written by hand. An entity carries a breakableObjectId, a placement record carries an array of entity ids in entityDataId, and a breakable carries prefab names and item ids. Nothing in the types enforces any of these links: they are plain ints and strings typed into an asset, so a typo or a deleted record leaves a link that leads nowhere.

At present Load fills the dictionaries and goes straight on to creating pools. No step between the two asks whether the ids stored in one table exist in another. The first moment a dead link matters is when one of the Get methods is called with it, and those methods simply index a dictionary.

That makes the failure late and random. Placement logic picks an entity with Random.Range over entityDataId, so a placement with three ids of which one is dead works most of the time. When it does fail, the indexer throws KeyNotFoundException from inside a one-line getter, with a general message about a key not being in the dictionary. It names neither the table nor the id, and certainly not the record that held the bad link.

Take an entity with id 4 named Crate, SpawnType Breakable and breakableObjectId 9, in an asset whose breakables have ids 0, 1 and 2. Today the load says nothing about it, and a later GetBreakableEntityData(9) throws the general exception. With the check in place, the load logs "GameData: entity id 4 ('Crate') points to missing breakable id 9." and the later call still throws KeyNotFoundException, now reading "GameData has no breakable id 9." The first message tells a designer what to fix, and the second tells a programmer what went wrong if the first was overlooked.

The right place for the check is after all three dictionaries are complete and before any pool is created. Entities point at breakables and placements point at entities, so checking inside the loops that fill the tables would depend on the order in which they are filled. Doing it in one pass afterwards makes the order irrelevant, and ContainsKey on the finished dictionaries is all the machinery it needs.

I considered throwing on the first dead link, or gathering them all and throwing once. Both are stricter than I want. An asset with one bad placement loads and plays today as long as nobody uses that item, and refusing to start would turn a local fault into a total one. Logging keeps the sound records usable and has the further benefit that one run lists every problem, so the asset can be repaired in a single pass. I use LogError rather than a warning because each of these will break something once the record is used.

The entity check has to be conditional. breakableObjectId exists on every entity, but it only means something when SpawnType is Breakable; placement code makes that same test before it uses the field. A creature will typically have 0 there because that is the default for an int. If I checked it regardless, a creature in an asset without a breakable 0 would produce a false report, and a report with false entries soon goes unread.

Empty lists deserve the same treatment as dead ids. Random.Range(0, 0) gives 0, so a placement with an empty entityDataId leads to reading element 0 of an empty array. Chunk code draws a variation from the length of prefabNames in the same way, and the breakable controller reads itemId[0] directly. So an empty array in any of the three is a fault waiting for its first use, and I report each with its own wording: no entities to place, no prefabs, no items to drop.

Missing prefabs are a slightly different case, because they can only be discovered by loading them. Resources.Load returns null for a name that does not exist, and the present code passes that null on to CreatePoolFromPrefab. Checking prefabs in the link pass would mean loading each one twice, so I test the result in the pool loop where it is already at hand. For a breakable with id 2 named Barrel and a prefab name BarelA, the new entry reads "GameData: breakable id 2 ('Barrel') names missing prefab 'BarelA'."

I deliberately leave the pool call in place after that report. How the pool reacts to a null prefab is its own affair, and it has to be checked there before anyone decides to skip the call. Skipping it here might hide a failure or move it to a later GetPrefab. If the pool does throw on null, the log entry has already been written by then, so the cause stands directly above the exception in the console.

I leave some links out. The itemId on an entity, the itemId on a placement and the values inside a breakable's itemId array all refer to items, which belong to ItemManager. Checking them means relying on how that class behaves for an unknown id, and that still has to be looked at. The checks here cover the links whose both ends sit in this asset, plus the prefabs this class loads itself.

For the getters, the exception type must not change, since KeyNotFoundException is what they are documented to throw. A small generic helper does the TryGetValue and builds the message, so the three methods cannot drift apart in wording. A known id returns the same record as before. The names of the three keys become constants because the load report and the lookup failure should use the same words, which lets someone search the console for "breakable id 9" and find both entries.

The comments need attention too. The header describes what loading does and has to mention the new report, and the summary above the first getter speaks of the indexer, which those methods no longer use. The linking fields also gain short summaries stating what they point at and what loading reports about them, because someone adding a record reads those declarations and has so far had to infer from the name that entityDataId is a list of record ids.

A test should pin down that an asset with sound links logs nothing, including a creature whose breakableObjectId matches no breakable. It should then cover one dead breakable id, one dead entity id among good ones, each of the three empty lists and an unknown prefab name, expecting exactly one entry per fault with the right record name. Last, each getter should be called with an unknown id, asserting both KeyNotFoundException and that the message contains the id. The load reads a fixed asset path, so a test probably needs its own asset there or has to be run against the real one.

@@ -1,8 +1,9 @@
 /*
  * Loads the shared game data asset from Resources and builds id-keyed dictionaries over its
- * entity, placement and breakable arrays. It then pre-creates an object pool for every breakable
- * prefab. The three serializable classes are the records those arrays hold. The Get methods read
- * only the dictionaries, so Load must have run before any of them is used.
+ * entity, placement and breakable arrays. It then logs every link between the records that leads
+ * nowhere and pre-creates an object pool for every breakable prefab. The three serializable
+ * classes are the records those arrays hold. The Get methods read only the dictionaries, so Load
+ * must have run before any of them is used.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
 		public int id;
 		public string resourceFile;
 		public Type SpawnType;
+		/// <summary>
+		/// The id of a BreakableEntityData record. Load checks it only when SpawnType is Breakable.
+		/// </summary>
 		public int breakableObjectId;
 		public int itemId;
 		public int maxAmountToSpawn = 1;
@@ -47,6 +51,9 @@
 		public string name;
 		public int itemId;
 
+		/// <summary>
+		/// The ids of EntityData records. Load reports an empty list and any id without a record.
+		/// </summary>
 		public int[] entityDataId;
 		public float slopeLimit;
 		public int[] acceptableTerrainTextures;
@@ -58,7 +65,13 @@
 	{
 		public string name;
 		public int id;
+		/// <summary>
+		/// File names below Prefabs/. Load reports an empty list and any name without a prefab.
+		/// </summary>
 		public string[] prefabNames;
+		/// <summary>
+		/// The ids of items to drop. Load reports an empty list, but does not check the ids.
+		/// </summary>
 		public int[] itemId;
 		public int maxDrops;
 		public float hitPoints;
@@ -77,6 +90,11 @@
 		Dictionary <int, EntityData> entitiesLookup;
 		Dictionary <int, EntityPlacementData> itemLogicPlacementDataLookup;
 		Dictionary <int, BreakableEntityData> breakableObjectsLookup;
+
+		// Names of the three keys, as they appear in load reports and in failed lookups.
+		const string EntityKey = "entity id";
+		const string PlacementKey = "placement item id";
+		const string BreakableKey = "breakable id";
 
 		public static GameData Load()
 		{
@@ -112,6 +130,9 @@
 				data.breakableObjectsLookup.Add(breakable.id, breakable);
 			}
 
+			// The records point at each other, so this needs all three dictionaries to be filled.
+			data.ReportBrokenLinks();
+
 			// Create pools of breakable items.
 			foreach (var breakable in data.breakableObjects)
 			{
@@ -120,6 +141,10 @@
 					string fileName = breakable.prefabNames [i];
 
 					var prefab = Resources.Load<GameObject>("Prefabs/" + fileName);
+					if (prefab == null)
+					{
+						data.ReportProblem(BreakableKey, breakable.id, breakable.name, "names missing prefab '" + fileName + "'");
+					}
 
 					// Each prefab gets a pool of 1000 objects, keyed by its file name.
 					App.Pool.CreatePoolFromPrefab (fileName, prefab, 1000);
@@ -130,22 +155,84 @@
 		}
 
 		/// <summary>
-		/// The indexer throws KeyNotFoundException for an unknown id rather than returning null.
+		/// Logs every record whose links cannot be followed. Loading goes on afterwards, so one run
+		/// shows all of them and the sound records stay usable.
+		/// </summary>
+		void ReportBrokenLinks()
+		{
+			foreach (var entity in this.entities)
+			{
+				// Other spawn types do not use breakableObjectId, so it may hold anything there.
+				if (entity.SpawnType == EntityData.Type.Breakable
+					&& !this.breakableObjectsLookup.ContainsKey(entity.breakableObjectId))
+				{
+					ReportProblem(EntityKey, entity.id, entity.name, "points to missing " + BreakableKey + " " + entity.breakableObjectId);
+				}
+			}
+
+			foreach (var placement in this.itemLogicPlacementData)
+			{
+				if (placement.entityDataId.Length == 0)
+				{
+					ReportProblem(PlacementKey, placement.itemId, placement.name, "has no entities to place");
+				}
+
+				foreach (int entityId in placement.entityDataId)
+				{
+					if (!this.entitiesLookup.ContainsKey(entityId))
+					{
+						ReportProblem(PlacementKey, placement.itemId, placement.name, "points to missing " + EntityKey + " " + entityId);
+					}
+				}
+			}
+
+			foreach (var breakable in this.breakableObjects)
+			{
+				if (breakable.prefabNames.Length == 0)
+				{
+					ReportProblem(BreakableKey, breakable.id, breakable.name, "has no prefabs");
+				}
+
+				if (breakable.itemId.Length == 0)
+				{
+					ReportProblem(BreakableKey, breakable.id, breakable.name, "has no items to drop");
+				}
+			}
+		}
+
+		void ReportProblem(string keyName, int id, string recordName, string problem)
+		{
+			Debug.LogError(string.Format("GameData: {0} {1} ('{2}') {3}.", keyName, id, recordName, problem), this);
+		}
+
+		static T FindRecord<T>(Dictionary<int, T> lookup, int id, string keyName)
+		{
+			T record;
+			if (!lookup.TryGetValue(id, out record))
+			{
+				throw new KeyNotFoundException(string.Format("GameData has no {0} {1}.", keyName, id));
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException, naming the id, for an unknown id rather than returning null.
 		/// The same holds for the two methods below.
 		/// </summary>
 		public EntityData GetEntityData(int id)
 		{
-			return this.entitiesLookup[id];
+			return FindRecord(this.entitiesLookup, id, EntityKey);
 		}
 
 		public EntityPlacementData GetEntityPlacementDataForItemId(int itemId)
 		{
-			return this.itemLogicPlacementDataLookup[itemId];
+			return FindRecord(this.itemLogicPlacementDataLookup, itemId, PlacementKey);
 		}
 
 		public BreakableEntityData GetBreakableEntityData(int id)
 		{
-			return this.breakableObjectsLookup[id];
+			return FindRecord(this.breakableObjectsLookup, id, BreakableKey);
 		}
 	}
 }
